The compensation entry form does not treat its rejections alike. When the server validators reject the duty date, the page re-renders with the employee name box empty and the client lookups not re-run. The "request not allowed" rejection also skips refilling the name box. A duty date that cannot be read gets no localized message: one validator rejects it silently, and the other writes a raw exception dump into the page without marking the date invalid. Every rejection, date checks included, should show a localized alert and restore the form the same way.

The save handler has four rejection paths: leave policy not assigned, half-day comp-off hours not reached, entry already applied, and company setting off. Each one builds a script string by hand. The first three set txt_Name.Text from hdnEmployeeName.Value, register an alert with a localized message, and then call EmpName('CompOff') and EmpNameForCompensationEntry with hdnDateFormat.Value. The code refills txt_Name explicitly before re-rendering, so the name box clearly does not survive a postback by itself. The client calls exist to rebuild what the client lookups had filled in.

The "Apply compensation is off" branch registers the same two client calls but never refills txt_Name. After that alert the lookups run again, but the server-side name box comes back empty. That is an inconsistency, and it comes from having four copies of the same block.

The date validators are worse. CompareCurrentdate rejects a past duty date and registers a bare alert under "setScript", with no name refill and no client calls. When the date cannot be converted or parsed, its catch sets e.IsValid to false and registers nothing. CompareDate converts and parses the same text but never touches e.IsValid, so it always passes. On failure it calls Response.Write(f.ToString()), which pushes the exception text into the top of the response. When either validator fails, btnAdd_Click finds Page.IsValid false and does nothing. The user gets a page with an empty name box, lookups not re-run, and for an unreadable date either no message at all or a stack trace.

The fix is to have one routine that performs "reject and restore" and route every rejection through it. The routine takes a startup-script key and a resource key. It refills txt_Name from hdnEmployeeName.Value, builds the same script the save handler builds today (alert, EmpName('CompOff'), EmpNameForCompensationEntry('date', format)), and registers it under the given key. The four save-handler branches then shrink to one call each, keeping their current keys: "Alertalreadyapplied" for the first three and "AlertRequestisnot" for the company-off case. Those keys stay as they are because RegisterStartupScript ignores a second registration under the same key. Keeping them keeps today's behaviour if two paths ever fire in one request.

The conversion and parse also live in two places. A second private routine converts txtFromDate.Text with the session's MDateFormat through DateTimeConvertion, parses it with DateTime.Parse, and returns whether that worked, passing the date out. Both validators call it, so they cannot drift apart on what counts as a readable date. It still assigns gstrDateFormat and strFromDateTime as the validators do today, in case anything later in the request reads them.

I want exactly one alert per kind of date problem, so I split the work between the validators. CompareDate becomes the check that the date is readable. It sets e.IsValid from the parse result and, on failure, raises the rejection alert with "Alert_SelectDutyDate" under a new key, "setDateScript". That resource key is already used on this page as the client-side duty-date message, so no new resource text is needed. CompareCurrentdate keeps its job, which is to reject past dates. On an unreadable date it still sets e.IsValid to false, but it stays silent and leaves the message to CompareDate. Otherwise the user would get a past-entry alert for a date that was never read.

I considered keeping the try/catch in CompareCurrentdate and only adding a message in its catch. That would leave CompareDate as a useless validator that dumps exceptions, and the two would show two messages for one mistake. I also considered moving all checks into btnAdd_Click. Validators are wired in the markup, though, and Page.IsValid already gates the handler, so the checks belong in the validators. The handler only needs the shared restore routine.

The measuring logic in CompareCurrentdate does not change. Users with HasSpecialRights "True" or in IndividualUsers are still measured against gdtmBackDate. Everyone else is measured against DateTime.Now. oDiff.Days >= 0 passes, and SuperAdmin overrides the result to valid. The past-entry alert still uses "Alert_Pastentriesarenotallowed" under "setScript". It now goes through the restore routine, so it also refills the name and re-runs the lookups. It also keeps the existing script-tag shape used by the save handler rather than the slightly different tag the validator used. For an unreadable date, a SuperAdmin is still rejected, because the override was never reached when parsing threw, and the early return keeps that.

Here are two examples. Suppose a non-SuperAdmin types yesterday's date at 10:30. Today, oDiff is about -34.5 hours, Days is -1, the validator fails, and a bare past-entry alert appears over a page whose name box is empty. Afterwards the same validator fails with the same alert, but txt_Name holds the value from hdnEmployeeName and the client lookups run again. Now suppose the user types text that DateTimeConvertion or DateTime.Parse cannot handle. Today, CompareCurrentdate silently fails, CompareDate probably writes an exception dump into the response and passes, and the user sees no localized message. Afterwards, CompareDate fails and the "Alert_SelectDutyDate" message appears with the form restored, while CompareCurrentdate fails quietly.

One edge case is the company setting being off. Previously that alert left txt_Name empty. Now it refills the box like the other rejections, and this is the only visible change in the save handler. The success branches, with their two messages, location.replace and key "AlertPAdd65507866", stay as they are, because they are not rejections and do not restore the form. hdnDateFormat.Value still goes into the client call exactly as the save handler places it today.

Removing the try/catch around the measuring code in CompareCurrentdate is safe. After a successful parse the only operations are TimeSpan subtraction against gdtmBackDate or DateTime.Now, System.Convert.ToString on session values, and comparisons, and none of these throw in normal use. The catch was only there for the parse, which the shared routine now guards.

Callers of CompareCurrentdate and CompareDate are the validators wired by name in the markup. Both keep their public signatures, so that wiring is unaffected. The class header comment describes the validators as only checking for past dates, so it needs to say that they also check the date can be read and that every rejection restores the form. The doc comment on CompareDate claims it never sets e.IsValid and writes errors into the response, which will be false, so it has to change too.

A test should cover three things. An unreadable duty date should produce exactly one alert, with the duty-date message, and an invalid page. A past date for a non-SuperAdmin should produce the past-entry alert with txt_Name refilled from hdnEmployeeName. The company-off rejection should now refill txt_Name as well. It should also check that SuperAdmin still passes with a past but readable date.

@@ -2,7 +2,9 @@
  * Code-behind for the page that records a manual compensation (comp-off) credit for a duty date.
  * Each load checks the group's add right for menu 254, loads culture-specific labels and alert
  * texts, and shows either an admin panel with an employee search or the signed-in employee's own
- * ID and name. Server validators check that the duty date is not in the past. The Save handler
+ * ID and name. Server validators check that the duty date can be read and is not in the past.
+ * Every rejection, these included, shows a localized alert and restores the form the same way.
+ * The Save handler
  * then walks a chain of checks: leave-policy and half-day status from hidden fields, and a company
  * comp-off setting. Only after these does it insert the entry, send notification mail and redirect
  * to the list page.
@@ -208,58 +210,91 @@
     #endregion
 
     /// <summary>
+    /// Shows a localized alert for a rejected entry and restores the form the same way for every
+    /// rejection: the employee name box is refilled from the hidden field before the alert
+    /// re-renders the page, and the EmpName and EmpNameForCompensationEntry client calls re-run
+    /// the client lookups with the date format.
+    /// </summary>
+    private void RegisterRejectionAlert(string strScriptKey, string strResourceKey)
+    {
+        txt_Name.Text = System.Convert.ToString(hdnEmployeeName.Value);
+        string strScript = "";
+        strScript += "<script language='javascript'>";
+        strScript = strScript + "alert('" + rm.GetString(strResourceKey, ci) + "');";
+        strScript += "EmpName('CompOff');";
+        strScript = strScript + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
+        strScript += "</script>";
+        Page.RegisterStartupScript(strScriptKey, strScript);
+    }
+
+    /// <summary>
+    /// Converts the typed duty date with the session's MDateFormat and parses it. Returns false
+    /// when the text cannot be converted or parsed, so both validators agree on what a readable
+    /// duty date is.
+    /// </summary>
+    private bool TryGetDutyDate(out DateTime dtDutyDate)
+    {
+        dtDutyDate = DateTime.MinValue;
+        try
+        {
+            gstrDateFormat = System.Convert.ToString(Session["MDateFormat"]);
+            strFromDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtFromDate.Text, "D");
+            dtDutyDate = DateTime.Parse(strFromDateTime);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Server validator for the duty date. It converts the entered text with the session's
     /// MDateFormat, parses it, and measures it against a reference date. It relies on rm and ci
     /// from Page_Load, which runs before server validation.
     /// </summary>
     public void CompareCurrentdate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            gstrDateFormat = System.Convert.ToString(Session["MDateFormat"]);
-            strFromDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtFromDate.Text, "D");
-            DateTime dtFromDateTime = DateTime.Parse(strFromDateTime);
-            TimeSpan oDiff;
-
-            // Users with special rights and the IndividualUsers group are measured from
-            // gdtmBackDate; everyone else is measured from the current date and time.
-            if ((System.Convert.ToString(Session["HasSpecialRights"]) == "True") || (System.Convert.ToString(Session["UserGroupName"]) == "IndividualUsers"))
-            {
-                oDiff = dtFromDateTime.Subtract(gdtmBackDate);
-            }
-            else
-            {
-                DateTime dt = DateTime.Now;
-                oDiff = dtFromDateTime.Subtract(dt);
-            }
-            // TimeSpan.Days truncates toward zero. At 10:30 today, a duty date of today is 10.5
-            // hours earlier and gives Days = 0, so it is valid. Yesterday gives -34.5 hours, Days
-            // = -1, and fails.
-            int FromDateDebit = oDiff.Days;
-            if (FromDateDebit >= 0) e.IsValid = true;
-            else
-            {
-                e.IsValid = false;
-            }
-            // SuperAdmin overrides the result, so past dates are always accepted for that group.
-            if (System.Convert.ToString(Session["UserGroupName"]) == "SuperAdmin")
-            {
-                e.IsValid = true;
-            }
-            if (e.IsValid == false)
-            {
-                // The past-entry alert is emitted only on failure, under the key "setScript".
-                string strScript = "<script language='javascript' type='text/javascript'>";
-                strScript = strScript + "alert('" + rm.GetString("Alert_Pastentriesarenotallowed", ci) + "');";
-                strScript += " </script>";
-                this.RegisterStartupScript("setScript", strScript);
-            }
-        }
-        catch (Exception f)
-        {
-            // A date that cannot be converted or parsed counts as invalid, but no alert script is
-            // registered for it.
+        DateTime dtFromDateTime;
+        // A date that cannot be converted or parsed counts as invalid. CompareDate reports it, so
+        // this validator registers no alert and a bad date does not give two messages.
+        if (!TryGetDutyDate(out dtFromDateTime))
+        {
             e.IsValid = false;
+            return;
+        }
+        TimeSpan oDiff;
+
+        // Users with special rights and the IndividualUsers group are measured from
+        // gdtmBackDate; everyone else is measured from the current date and time.
+        if ((System.Convert.ToString(Session["HasSpecialRights"]) == "True") || (System.Convert.ToString(Session["UserGroupName"]) == "IndividualUsers"))
+        {
+            oDiff = dtFromDateTime.Subtract(gdtmBackDate);
+        }
+        else
+        {
+            DateTime dt = DateTime.Now;
+            oDiff = dtFromDateTime.Subtract(dt);
+        }
+        // TimeSpan.Days truncates toward zero. At 10:30 today, a duty date of today is 10.5
+        // hours earlier and gives Days = 0, so it is valid. Yesterday gives -34.5 hours, Days
+        // = -1, and fails.
+        int FromDateDebit = oDiff.Days;
+        if (FromDateDebit >= 0) e.IsValid = true;
+        else
+        {
+            e.IsValid = false;
+        }
+        // SuperAdmin overrides the result, so past dates are always accepted for that group.
+        if (System.Convert.ToString(Session["UserGroupName"]) == "SuperAdmin")
+        {
+            e.IsValid = true;
+        }
+        if (e.IsValid == false)
+        {
+            // The past-entry alert is emitted only on failure, under the key "setScript", and
+            // restores the form like every other rejection.
+            RegisterRejectionAlert("setScript", "Alert_Pastentriesarenotallowed");
         }
     }
     /// <summary>
@@ -285,21 +320,21 @@
         lblHeaderLeaveApplication.Text = rm.GetString("Transaction_CompensationEntry", ci);
     }
     /// <summary>
-    /// Converts and parses the duty date the same way as CompareCurrentdate but never sets
-    /// e.IsValid. Parse errors are written into the response instead.
+    /// Checks that the duty date can be converted and parsed the same way as CompareCurrentdate.
+    /// An unreadable date is invalid and shows the duty-date alert under the key "setDateScript",
+    /// restoring the form like every other rejection.
     /// </summary>
     public void CompareDate(object s, ServerValidateEventArgs e)
     {
-        try
-        {
-            gstrDateFormat = System.Convert.ToString(Session["MDateFormat"]);
-
-            strFromDateTime = objClassCommon.DateTimeConvertion(gstrDateFormat, txtFromDate.Text, "D");
-            DateTime dtFromDateTime = DateTime.Parse(strFromDateTime);
-        }
-        catch (Exception f)
-        {
-            Response.Write(f.ToString());
+        DateTime dtFromDateTime;
+        if (TryGetDutyDate(out dtFromDateTime))
+        {
+            e.IsValid = true;
+        }
+        else
+        {
+            e.IsValid = false;
+            RegisterRejectionAlert("setDateScript", "Alert_SelectDutyDate");
         }
     }
     #region button Save Click
@@ -318,30 +353,14 @@
             // from what the browser posts back.
             if (hdnLeavePolicyStatus.Value == "LeavePolicyNotAssign")
             {
-                // The employee name box is refilled from the hidden field before the alert
-                // re-renders the page. The EmpName and EmpNameForCompensationEntry client calls
-                // re-run the client lookups with the date format.
-                txt_Name.Text = System.Convert.ToString(hdnEmployeeName.Value);
-                AlertmessageforWH = "";
-                AlertmessageforWH += "<script language='javascript'>";
-                AlertmessageforWH = AlertmessageforWH + "alert('" + rm.GetString("Alert_LeavePolicynotallocatedforthisemployee", ci) + "');";
-                AlertmessageforWH += "EmpName('CompOff');";
-                AlertmessageforWH = AlertmessageforWH + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                AlertmessageforWH += "</script>";
-                Page.RegisterStartupScript("Alertalreadyapplied", AlertmessageforWH);
+                // Every rejection refills the employee name box and re-runs the client lookups.
+                RegisterRejectionAlert("Alertalreadyapplied", "Alert_LeavePolicynotallocatedforthisemployee");
             }
             else
             {
                 if (hdnDayCompStatus.Value == "Not Reached")
                 {
-                    txt_Name.Text = System.Convert.ToString(hdnEmployeeName.Value);
-                    AlertmessageforWH = "";
-                    AlertmessageforWH += "<script language='javascript'>";
-                    AlertmessageforWH = AlertmessageforWH + "alert('" + rm.GetString("Alert_Definedhalfdaycompoffhoursnotreached", ci) + "');";
-                    AlertmessageforWH += "EmpName('CompOff');";
-                    AlertmessageforWH = AlertmessageforWH + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                    AlertmessageforWH += "</script>";
-                    Page.RegisterStartupScript("Alertalreadyapplied", AlertmessageforWH);
+                    RegisterRejectionAlert("Alertalreadyapplied", "Alert_Definedhalfdaycompoffhoursnotreached");
                 }
                 else
                 {
@@ -450,14 +469,7 @@
                         {
                             // Duplicate entry: the form is restored the same way as the earlier
                             // rejections, and nothing is saved.
-                            txt_Name.Text = System.Convert.ToString(hdnEmployeeName.Value);
-                            AlertmessageforWH = "";
-                            AlertmessageforWH += "<script language='javascript'>";
-                            AlertmessageforWH = AlertmessageforWH + "alert('" + rm.GetString("Alert_CompensationEntryisalreadyapplied", ci) + "');";
-                            AlertmessageforWH += "EmpName('CompOff');";
-                            AlertmessageforWH = AlertmessageforWH + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                            AlertmessageforWH += "</script>";
-                            Page.RegisterStartupScript("Alertalreadyapplied", AlertmessageforWH);
+                            RegisterRejectionAlert("Alertalreadyapplied", "Alert_CompensationEntryisalreadyapplied");
 
                         }
                         #endregion
@@ -465,14 +477,9 @@
                     else
                     {
                         #region Apply compensation is off
-                        // The company setting was not 1, so no insert is attempted.
-                        AlertmessageforWH = "";
-                        AlertmessageforWH += "<script language='javascript'>";
-                        AlertmessageforWH = AlertmessageforWH + "alert('" + rm.GetString("Alert_CompensationEntryRequestisnotallowed", ci) + "');";
-                        AlertmessageforWH += "EmpName('CompOff');";
-                        AlertmessageforWH = AlertmessageforWH + "EmpNameForCompensationEntry('date', '" + hdnDateFormat.Value + "');";
-                        AlertmessageforWH += "</script>";
-                        Page.RegisterStartupScript("AlertRequestisnot", AlertmessageforWH);
+                        // The company setting was not 1, so no insert is attempted. The form is
+                        // restored, name box included, like the other rejections.
+                        RegisterRejectionAlert("AlertRequestisnot", "Alert_CompensationEntryRequestisnotallowed");
                         #endregion
                     }
                 }
